During a level the only trophy feedback is a star quietly switching on, and the player has no idea how far the next trophy is. The goal texts show the three targets, but the player has to compare them with the running score themselves. Levels should be able to show, optionally, how many points are still needed for the next trophy. When a trophy is won, a short announcement should appear and then hide itself after a configurable time. Scenes that do not wire up these texts must keep working exactly as they do now.

Today, trophy progress is handled entirely inside CheckGoal, which runs every frame from Update. It compares the score with goals[0], goals[1] and goals[2] and, for each threshold passed, sets trophiesWon and activates the matching trophyStar. Nothing else happens at that moment. Nothing on screen relates the current score to the next target either: UpdateGoalsText writes the three goal numbers once in Start, and UpdateScoreText writes the score each frame. The player sees "250" and "100 200 300" side by side and has to work out the gap.

The data to close that gap is already in the class. trophiesWon counts the trophies earned so far. Because the goals are documented as ascending and index-matched to the stars, goals[trophiesWon] is exactly the next target while trophiesWon is below 3. So the remaining distance is goals[trophiesWon] minus score, and once trophiesWon reaches 3 there is nothing left to chase. I don't need any new bookkeeping, only a text fed from these two values.

The announcement needs a hook at the moment a trophy is awarded. Right now that moment is spread across three near-identical blocks in CheckGoal, each setting trophiesWon and activating a star. Rather than add the announcement three times, I'll route all three through one private method that takes the goal index. It sets trophiesWon to index + 1, activates trophyStar[index] and shows the message. The conditions in CheckGoal stay exactly as they are: the same comparisons against goals[0..2] and the same trophiesWon < n guards. So the documented behaviour holds, including the example of goals 100, 200, 300 and a jump to 250 giving trophiesWon 2 and stars 0 and 1. The only new effect is the message.

When one frame passes several thresholds, the awarding method runs more than once. Each call overwrites the message text and restarts the timer, so the player sees the highest trophy reached. For the jump to 250 that is "Trophy 2 won!", which is the better summary anyway. I'll note this next to the existing example comment so nobody mistakes it for a missed announcement.

Both texts must be optional. Existing level scenes, and the scene-building example code that wires goalText, heroControlButtons and the boosters, know nothing about these fields. A null check on each optional Text is part of the feature's contract. It does not guard against misuse: an unassigned field simply means that piece of UI is not wanted. I'll add two public Text fields and a public float for the display time with a default of 2 seconds, so designers can tune it per level in the inspector. A private float holds the time left on the current announcement.

In Start, next to the existing initialisation, I'll hide the announcement text if one is assigned and reset the timer. That way a designer can leave the text object active in the scene while laying it out, and it still starts hidden. The next-goal text needs no setup in Start, because it is refreshed every frame.

In Update, the ordering matters. I'll refresh the next-goal text after CheckGoal has run for the frame. If it ran before, a frame where the score crosses a goal would briefly show a negative or zero distance to a goal already won. Running it after CheckGoal means trophiesWon already points at the correct next goal. The announcement countdown also runs in Update, after CheckGoal, so a message shown this frame already has this frame's deltaTime taken off its duration.

The countdown uses Time.deltaTime and returns early when the text is unassigned or already hidden. It hides the text when the timer runs out. It also hides it immediately when gameIsOver or levelIsComplete is set, because SceneController.LevelOver probably brings up an end-of-level panel, and a leftover "Trophy 3 won!" over it would be noise. CheckGoal never awards once either flag is set, so the message cannot reappear after the level ends. Challenge levels do not set those flags in LevelCompleted or GameOver; they hand the score to the challenge controller, which probably reloads or moves on. There the message just runs out its timer, which is harmless. If the game pauses by setting the time scale to zero, deltaTime is zero and the message waits with the game, which seems right.

One edge case is the distance after the level has ended. UpdateScore has no check on gameIsOver or levelIsComplete, while CheckGoal does. If a tile is scored after the end, the score can pass goals[trophiesWon] without a trophy being awarded, and the raw difference would go negative. I'll clamp it with Mathf.Max(0, …) so the text never shows a negative count. I deliberately leave UpdateScore's behaviour alone. Changing whether late points count would alter the score shown and saved by UpdateHighScore, and that is not what this task is about.

The point booster interacts cleanly. UpdateScore doubles x when pointBoost is on, so a 15-point tile adds 30. The next-goal text is in score points, not tiles, so it stays accurate: the player just closes the gap twice as fast. I won't try to express the distance in tiles, since tile values come from callers such as HeroController and aren't fixed here.

For the wording, I'll use "Next trophy: " followed by the remaining points, and "All trophies won" once trophiesWon is 3. Announcements read "Trophy N won!" with N starting at 1, matching the trophy numbering. These are new strings only. No existing text, such as the score or goal labels, changes.

I considered a more general rewrite of CheckGoal as a loop over goals.Length. That would hide the fixed three-goal layout that GoalMeterController relies on through goals[2], and it isn't needed to give feedback. I also considered an event or callback for other components to subscribe to. But the only consumer today is this UI, and the class already drives its texts directly in the same way as scoreText and goalText. Keeping to that pattern fits the file.

Concrete values with goals 100, 200, 300 show the difference. At the start, with score 0, the current code shows only "0" and the three goal numbers. With the change, the optional text also reads "Next trophy: 100". After one 15-point tile with no booster it reads "Next trophy: 85". If the score then jumps to 250, the current code quietly lights stars 0 and 1. The new code lights the same stars, shows "Trophy 2 won!" for trophyMessageDuration seconds, and shows "Next trophy: 50". At 300 or more, star 2 lights, "Trophy 3 won!" appears and the progress text becomes "All trophies won". If the level then ends with the message still up, it hides on the next frame.

A test should pin down several things. With both optional texts left null, a level must behave exactly as before: same trophiesWon, same stars, no exceptions. The progress text must track goals[trophiesWon] minus score and never go below zero. When several goals are crossed in one frame, trophiesWon and the stars must match the existing example, and the message must name the highest trophy. The message must disappear after its duration, and immediately once gameIsOver or levelIsComplete is set. SceneController's reading of TrophiesWon, GameIsOver and LevelIsComplete must be unaffected.

@@ -18,6 +18,9 @@
     public bool hardLevel;                      //monster speed will be high
     public bool colorPoints;                    //tile scores of matched/ unmatched color
     public direction startingDirection;         //starting direction of hero for current level
+    public Text nextGoalText;                   //optional text showing the points still needed for the next trophy
+    public Text trophyMessageText;              //optional text announcing a newly won trophy
+    public float trophyMessageDuration = 2f;    //seconds the trophy announcement stays on screen
 
     private GameObject[] boosters;              //booster objects available
     private GameObject[] monsters;              //monster objects available
@@ -28,6 +31,7 @@
     private bool pointBoost;                    //point boost flag
     private bool powerUpBoost;                  //powerup boost flag
     private bool extraLifeBoost;                //life boost flag
+    private float trophyMessageTimer;           //time left for the current trophy announcement
 
     
     /// <summary>
@@ -64,6 +68,13 @@
         score = 0;
         UpdateGoalsText();          //show the 3 goal texts of the level
 
+        //the trophy announcement starts hidden, even if it was left active in the scene
+        trophyMessageTimer = 0;
+        if (trophyMessageText != null)
+        {
+            trophyMessageText.gameObject.SetActive(false);
+        }
+
         //show the manual hero control buttons if swipe control option is off
         if (!GameFlowController.gameFlowController.heroMovementSwipe)
         {
@@ -76,6 +87,9 @@
         UpdateScoreText();          //update current score ui text
         // Checked every frame, so a star appears as soon as its goal is reached.
         CheckGoal(score);           //check any achievement of trophy goal
+        // Refreshed after CheckGoal so a goal reached this frame already points at the next one.
+        UpdateNextGoalText();       //update the points needed for the next trophy
+        UpdateTrophyMessage();      //count down and hide the trophy announcement
 
     }
 
@@ -89,22 +103,20 @@
             // Each goal is tested separately, so passing several in one frame awards them all.
             // Example: goals 100, 200, 300 and a jump to 250 give trophiesWon 2 and stars 0 and 1.
             // trophiesWon never decreases.
+            // When several goals are passed at once, only the highest trophy is announced.
             if (x >= goals[0] && trophiesWon < 1)        //first goal
             {
-                trophiesWon = 1;
-                trophyStar[0].SetActive(true);
+                AwardTrophy(0);
             }
 
             if (x >= goals[1] && trophiesWon < 2)        //second goal
             {
-                trophiesWon = 2;
-                trophyStar[1].SetActive(true);
+                AwardTrophy(1);
             }
 
             if (x >= goals[2] && trophiesWon < 3)        // third goal
             {
-                trophiesWon = 3;
-                trophyStar[2].SetActive(true);
+                AwardTrophy(2);
             }
         }
     }
@@ -135,6 +147,62 @@
         for (int i = 0; i < 3; i++)
         {
             goalText[i].text = "" + goals[i];
+        }
+    }
+
+    //win the trophy of the given goal index, show its star and announce it
+    void AwardTrophy(int index)
+    {
+        trophiesWon = index + 1;
+        trophyStar[index].SetActive(true);
+        ShowTrophyMessage(index);
+    }
+
+    //update the text with the points still needed for the next trophy
+    void UpdateNextGoalText()
+    {
+        if (nextGoalText == null)
+        {
+            return;
+        }
+
+        if (trophiesWon >= 3)
+        {
+            nextGoalText.text = "All trophies won";
+        }
+        else
+        {
+            // Clamped because score can still grow after the level has ended.
+            nextGoalText.text = "Next trophy: " + Mathf.Max(0, goals[trophiesWon] - score);
+        }
+    }
+
+    //show the announcement of a newly won trophy
+    void ShowTrophyMessage(int index)
+    {
+        if (trophyMessageText == null)
+        {
+            return;
+        }
+
+        trophyMessageText.text = "Trophy " + (index + 1) + " won!";
+        trophyMessageText.gameObject.SetActive(true);
+        trophyMessageTimer = trophyMessageDuration;
+    }
+
+    //count down the trophy announcement and hide it when its time is up or the level is over
+    void UpdateTrophyMessage()
+    {
+        if (trophyMessageText == null || !trophyMessageText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        trophyMessageTimer -= Time.deltaTime;
+
+        if (trophyMessageTimer <= 0 || gameIsOver || levelIsComplete)
+        {
+            trophyMessageText.gameObject.SetActive(false);
         }
     }
 
